The victory cutscene has all its parts but no staging. The white backdrop, the stripes and both confetti effects sit on the runner's own spot at their natural size, so "left" and "right" confetti are the same place and the backdrop cuts through the runner. The banner's title and objective text are not kept apart either.

Lay the cutscene out as a proper shot: backdrop behind the runner and filling the view on tall and wide screens, stripes over the white, confetti on either side and never painted over, and the title above the objective.

I start from what the cutscene builds today. Every piece exists and is wired to its field, but almost nothing is placed. The only pose set is that of VictoryCamTarget, which stands at (0, 1.2, 3) in the holder, turned by Euler(5, 180, 0) so that it looks back towards the holder's origin, slightly downwards. VictoryPlayerTarget is made without a position, as are the white background, the stripes and both confetti systems.

So these five nodes share one point, assuming MapUi.Node leaves a new node at its parent's origin, which its use here strongly suggests. The backdrop is then a plane through the middle of the runner. The stripes lie exactly on the white at the same sorting order, so nothing decides which is drawn last. And VictoryConfettiLeft and VictoryConfettiRight differ only in name.

Size is the second gap. Neither sprite is scaled, so each covers whatever its art covers in world units. If the white art is one unit square, it is a one-unit card three units from the camera, where a 60 degree view is about 3.46 units high. That is a small square around the runner, not a backdrop.

I want the set described in the terms of the shot that sees it. The simplest way is to parent the backdrop and the confetti to VictoryCamTarget. Local z then means distance from the camera, local x means left or right on screen, and the sprites face the camera squarely without a rotation of their own. The alternative, positions in the holder's space, means undoing the half turn and the 5 degree tilt by hand for every node, and getting left and right reversed is easy because the shot looks backwards. VictoryCamTarget is itself under the holder, so hiding the holder still hides everything.

For filling the view I need the field of view and the screen's shape. Both cutscene cameras are bare components now, with the engine's default of 60 degrees, so I set 60 on them explicitly and compute from the same constant. The picture does not change through that, but the size of the backdrop and the lens can no longer drift apart. The view's height at a distance is twice the distance times the tangent of half the angle, and its width follows from Screen.width over Screen.height.

The backdrop goes 5 units from the camera, about 2 behind the runner, with the stripes 0.1 nearer. Each sprite gets one uniform scale, the larger of the two ratios of view to art, so it covers both directions without being stretched. A margin of 1.15 allows for a camera that is not yet exactly on its mark.

Take a 1080 by 1920 screen and a one-unit white sprite. Today its scale is 1 at the origin. With the new layout the view at 5 units is about 3.25 wide and 5.77 high, or 3.74 by 6.64 with the margin, so the scale is about 6.64. On a 1920 by 1080 screen the width rules instead: about 10.26, or 11.80 with the margin, and the scale becomes 11.80.

Draw order needs more care than depth alone. I give the white -2 and the stripes -1, rather than 0 and 1. The confetti stays at the default order of 0, and particles do not normally write depth, so a stripe layer at order 1 would be painted over the confetti even though it stands behind it. Negative orders keep both backdrop layers under the particles, while the solid runner still hides them through the depth test.

The confetti stands at the runner's distance of 3, at 0.4 of the view's width to each side and a quarter of its height below the centre. In portrait that is about 0.78 units left and right; in landscape about 2.46. A fixed offset such as 1.6 would look fine in landscape and be off screen in portrait, where half the width at that distance is only about 0.97. The quarter drop is about 0.87 units, just above where the runner's feet appear, so the bursts do not begin under the floor. A particle system throws along its local forward axis by default, so I turn each one upwards and lean it 15 degrees towards the middle.

The distance of 3 now appears in two places, the camera target's position and the confetti's depth. I make it one constant, so moving the shot closer moves the confetti with it. The target's pose keeps its present values.

The banner has the same fault in two dimensions. VictoryTitle and VictoryObjective both go straight into the banner and neither call gives a position, so they probably print on top of each other once the objective is filled in. MapUi.Rect already takes a position, so I wrap each label in its own rect, 60 above and 60 below the banner's centre. That avoids guessing at options of MapUi.Label. Whether 60 suits the label's font size still has to be checked on screen.

A few edge cases remain. If MapUi.Art yields no sprite, reading its bounds would now break the building of the whole scene, where today an empty renderer does no harm, so I skip the scaling in that case. The screen's shape is read once, when the scene is built, so a window reshaped during a run keeps the old layout until the next build. I also assume the art has a centred pivot; an off-centre one would shift the layer by more than the margin forgives.

What VictorySequence does with these objects has to be checked too. It probably moves the player camera to customCamTarget and fades the two renderers, which suits this layout. If it writes their scale or position itself, that would override mine. The fields keep their types and the existing nodes their names, and GameScene.Register() is called exactly as before, so registering the scene is unaffected.

A test should build the scene at a tall and a wide screen size and pin a few relations instead of raw numbers. Both backdrop layers are farther from VictoryCamTarget than the runner, and the stripes are nearer than the white. Each layer's scaled bounds are at least the view's width and height at its distance. The two confetti systems mirror each other about the shot's centre and lie inside the view. Both backdrop sorting orders are below zero, with the stripes above the white, and the title's rect is above the objective's.

@@ -9,13 +9,31 @@
     /// <summary>
     /// The run scene "Game": the game root, the two event hubs (before anything that subscribes to them), the
     /// runtime (before the track, whose registration reads it), the track with its three lane rails, the camera rig
-    /// and the victory cutscene that the runtime finds by name, then the in-run UI (RunUI). The runner itself comes
+    /// and the victory cutscene that the runtime finds by name (its set is laid out here for the shape of the
+    /// screen), then the in-run UI (RunUI). The runner itself comes
     /// from Resources ("PlayerPrefabs/...", loaded by GameRuntime). With the map's debug switch on ("debug_on"), the debug
     /// overlay goes in last.
     /// </summary>
     public static class GameScene
     {
         private const float LaneWidth = 2f;
+
+        // The victory shot: the cameras' vertical field of view, and how far from the camera things stand.
+        private const float VictoryFieldOfView = 60f;
+        private const float VictoryRunnerDistance = 3f;
+        private const float VictoryBackdropDistance = 5f;
+        private const float VictoryStripesGap = 0.1f;
+
+        // How much larger than the view the backdrop is, as a margin for a camera that is not quite on its mark.
+        private const float VictoryOverscan = 1.15f;
+
+        // The confetti's place as shares of the view (to the side, below the centre) and its lean inwards in degrees.
+        private const float VictoryConfettiSpread = 0.4f;
+        private const float VictoryConfettiDrop = 0.25f;
+        private const float VictoryConfettiLean = 15f;
+
+        // How far the banner's two lines of text stand above and below its centre.
+        private const float VictoryLineOffset = 60f;
 
         public static void Register()
         {
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// "VictoryScreen" (found by name): the three-star cutscene, its own cameras, backdrop and objective banner,
-        /// all hidden until it plays.
+        /// all hidden until it plays. The backdrop and the confetti hang on the camera target, so their places are
+        /// given as that shot sees them: x to the right, y up, z away from the camera.
         /// </summary>
         private static void BuildVictory(CameraController camera)
         {
@@ -102,21 +121,20 @@
             GameObject holder = MapUi.Node("VictoryHolder", root.transform);
             holder.SetActive(false);
             victory.holder = holder.transform;
-            victory.playerCamera = MapUi.Node("VictoryPlayerCamera", holder.transform).AddComponent<Camera>().transform;
-            victory.gameCamera = MapUi.Node("VictoryFlashCamera", holder.transform).AddComponent<Camera>().transform;
+            victory.playerCamera = VictoryCamera("VictoryPlayerCamera", holder.transform);
+            victory.gameCamera = VictoryCamera("VictoryFlashCamera", holder.transform);
             victory.playerTarget = MapUi.Node("VictoryPlayerTarget", holder.transform).transform;
             GameObject camTarget = MapUi.Node("VictoryCamTarget", holder.transform);
-            camTarget.transform.localPosition = new Vector3(0f, 1.2f, 3f);
+            camTarget.transform.localPosition = new Vector3(0f, 1.2f, VictoryRunnerDistance);
             camTarget.transform.localRotation = Quaternion.Euler(5f, 180f, 0f);
             victory.customCamTarget = camTarget.transform;
-            victory.whiteBackground = MapUi.Node("VictoryWhiteBackground", holder.transform).AddComponent<SpriteRenderer>();
-            victory.whiteBackground.sprite = MapUi.Art("white");
-            victory.stripes = MapUi.Node("VictoryStripes", holder.transform).AddComponent<SpriteRenderer>();
-            victory.stripes.sprite = MapUi.Art("victory_stripes");
+            // Both layers sort below zero, so that the confetti (at zero) is drawn over them.
+            victory.whiteBackground = VictoryBackdrop("VictoryWhiteBackground", "white", camTarget.transform, VictoryBackdropDistance, -2);
+            victory.stripes = VictoryBackdrop("VictoryStripes", "victory_stripes", camTarget.transform, VictoryBackdropDistance - VictoryStripesGap, -1);
             victory.winSfx = new[]
             {
-                MapUi.Node("VictoryConfettiLeft", holder.transform).AddComponent<ParticleSystem>(),
-                MapUi.Node("VictoryConfettiRight", holder.transform).AddComponent<ParticleSystem>()
+                VictoryConfetti("VictoryConfettiLeft", camTarget.transform, -1f),
+                VictoryConfetti("VictoryConfettiRight", camTarget.transform, 1f)
             };
 
             // The banner's canvas sits in the holder, which the cutscene hides when it ends.
@@ -130,9 +148,61 @@
                 MapUi.Rect("VictoryBannerShown", ui, new Vector2(0f, 500f)),
                 MapUi.Rect("VictoryBannerEnd", ui, new Vector2(0f, 700f))
             };
-            victory.objectiveBanner = MapUi.Rect("VictoryBanner", ui, new Vector2(0f, 1200f));
-            MapUi.Label("VictoryTitle", victory.objectiveBanner, "OBJECTIVE COMPLETE!", sized: false);
-            victory.objectiveDescription = MapUi.Label("VictoryObjective", victory.objectiveBanner, string.Empty, sized: false);
+            RectTransform banner = MapUi.Rect("VictoryBanner", ui, new Vector2(0f, 1200f));
+            victory.objectiveBanner = banner;
+            RectTransform titleLine = MapUi.Rect("VictoryTitleLine", banner, new Vector2(0f, VictoryLineOffset));
+            MapUi.Label("VictoryTitle", titleLine, "OBJECTIVE COMPLETE!", sized: false);
+            RectTransform objectiveLine = MapUi.Rect("VictoryObjectiveLine", banner, new Vector2(0f, -VictoryLineOffset));
+            victory.objectiveDescription = MapUi.Label("VictoryObjective", objectiveLine, string.Empty, sized: false);
+        }
+
+        private static Transform VictoryCamera(string name, Transform parent)
+        {
+            Camera camera = MapUi.Node(name, parent).AddComponent<Camera>();
+            camera.fieldOfView = VictoryFieldOfView;
+            return camera.transform;
+        }
+
+        /// <summary>
+        /// The width and height that the victory shot sees at a distance from its camera, on the present screen.
+        /// </summary>
+        private static Vector2 VictoryView(float distance)
+        {
+            float height = 2f * distance * Mathf.Tan(VictoryFieldOfView * 0.5f * Mathf.Deg2Rad);
+            return new Vector2(height * Screen.width / Screen.height, height);
+        }
+
+        /// <summary>
+        /// One backdrop layer, square to the shot and scaled evenly until it covers the view in both directions.
+        /// </summary>
+        private static SpriteRenderer VictoryBackdrop(string name, string art, Transform shot, float distance, int order)
+        {
+            GameObject layer = MapUi.Node(name, shot);
+            layer.transform.localPosition = new Vector3(0f, 0f, distance);
+            SpriteRenderer renderer = layer.AddComponent<SpriteRenderer>();
+            renderer.sprite = MapUi.Art(art);
+            renderer.sortingOrder = order;
+            if (renderer.sprite != null)
+            {
+                Vector2 view = VictoryView(distance) * VictoryOverscan;
+                Vector3 size = renderer.sprite.bounds.size;
+                float scale = Mathf.Max(view.x / size.x, view.y / size.y);
+                layer.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+            return renderer;
+        }
+
+        /// <summary>
+        /// Confetti beside the runner, thrown upwards and a little inwards; side is -1 for left and 1 for right.
+        /// </summary>
+        private static ParticleSystem VictoryConfetti(string name, Transform shot, float side)
+        {
+            Vector2 view = VictoryView(VictoryRunnerDistance);
+            GameObject confetti = MapUi.Node(name, shot);
+            confetti.transform.localPosition = new Vector3(
+                side * view.x * VictoryConfettiSpread, -view.y * VictoryConfettiDrop, VictoryRunnerDistance);
+            confetti.transform.localRotation = Quaternion.Euler(VictoryConfettiLean - 90f, -90f * side, 0f);
+            return confetti.AddComponent<ParticleSystem>();
         }
     }
 }
